The USB-HID connect test sets QRLIB_VERSION to "V1" to force a failed connect and never puts it back. The setting is process-wide, so any test that runs after it in the same process and expects a successful connect can fail for reasons that have nothing to do with what it checks.

The same step's final check is also empty. The disconnect just before it already left "close" as the last frame, so the check passes even if the failed attempt logs nothing.

The failed-connect step should leave the environment as it found it. It should judge only the frames that its own attempt produced.

The USB-HID test has three steps. It connects and reads the firmware version. It clicks mBtnConnect again to disconnect, and checks that the last frame is "close". Then it calls Environment.SetEnvironmentVariable("QRLIB_VERSION", "V1"), clicks once more, waits for mLabBtnShowMainForm to be enabled, checks the failure status and the button caption, and asserts again that Frames().Last() is "close". The method ends there. Nothing clears or restores the variable, so "V1" stays for the rest of the test run.

That is the first bug. Environment variables belong to the process, not to the test. xUnit gives no fixed order for the tests in a class. If ConnectOverSerialPortOpensTheComNumberLessOne or the scan-thread test runs after this one, their connects meet a library that answers with the 2-byte reply. The serial test's Connect(form) then probably cannot succeed. The scan-thread test waits in vain for "DisConnect". Such a failure would point at the wrong test.

The second bug is in the last assertion of the same step. Frames() returns the whole log for the form. The disconnect just before has already made "close" the last line. Suppose the failed click logs nothing at all, or logs an open but never closes it. Then Frames().Last() is still the earlier "close" and the check passes. The comment "Even the failed connect closes the port again" claims something the assertion does not test.

For the leak, I want the setting to last exactly as long as the failed attempt. I also want the previous value put back even when one of the assertions inside throws. Setting "V1" and then writing Environment.SetEnvironmentVariable("QRLIB_VERSION", null) at the end would not be enough: an assertion failure in between skips the reset, and it would wipe a value the process may have been started with. So I add a small private helper, WithLibraryVersion. It reads the current value, sets the new one, runs an action and restores the old value in a finally block. Passing null removes the variable, because that is what SetEnvironmentVariable does with a null value.

Wrapping the step in an action fits the file. Every test already hands lambdas to Ui.Do, and the assertions inside Ui.Do reach the caller, so a failure still passes through the finally block. I also run the first connect of the same test with the variable absent. That test contrasts a success with a failure caused by this variable, so the success should not depend on how the process was launched. The header comment gets a matching sentence saying the variable is set only for single connects and put back afterwards.

For the vacuous check, I count Frames() before the failed click and look only at the lines after that count. Two checks apply to that slice. It must contain "open 100 0", because choosing USB-HID leads to that frame and a 2-byte reply means the port was opened. Its last element must be "close". I use LastOrDefault on the slice, so an empty slice fails as an assertion with a null actual value rather than as an InvalidOperationException from Last. The other checks stay as they are: the StartsWith on "Failed to connect to the QR code device." and the "Connect" caption.

Two examples. Take a run where this test comes before the serial test. Today QRLIB_VERSION is still "V1" when the serial test calls Connect(form). With the helper, it returns to its earlier value, usually absent, as soon as the failed attempt ends. Now take a failed click that logs no frames. Today the log ends "…, close" from the disconnect, Frames().Last() is "close", and the test passes. With the new lines the slice after the count is empty and Assert.Contains("open 100 0", …) fails, before the "close" check is reached.

One edge remains: Frames() must give a fresh snapshot on each call for the count and the Skip to line up. The existing calls to Last() and Contains already treat it that way, so this is probably so. The disconnect check in the middle of the test is left as it is.

@@ -3,7 +3,8 @@
  * drives its controls inside Ui.Do, and checks both what the window shows and the lines returned
  * by Frames(). Connection state carries from one step to the next within a test, so each click on
  * mBtnConnect toggles between Connect and DisConnect, and the order of clicks matters. The
- * QRLIB_VERSION environment variable is set before some connects; with "V1" the connect fails.
+ * QRLIB_VERSION environment variable is set for single connects only and put back afterwards, so
+ * that no other test sees it; with "V1" the connect fails.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,8 @@
         public void ConnectOverUsbHidShowsTheVersionAndDisconnects()
         {
             var form = OpenConnectForm();
-            Connect(form);
+            // The successful connect runs with QRLIB_VERSION absent, whatever the process started with.
+            WithLibraryVersion(null, () => Connect(form));
             Ui.Do(() =>
             {
                 Assert.StartsWith("Connect successful.", Ui.Get<Label>(form, "mLabStatus").Text);
@@ -73,19 +75,27 @@
             // The disconnect is logged as the last frame, a close.
             Assert.Equal("close", Frames().Last());
 
-            // A 2-byte reply carries no version.
-            Environment.SetEnvironmentVariable("QRLIB_VERSION", "V1");
-            Ui.Do(() => Ui.Get<Button>(form, "mBtnConnect").PerformClick());
-            // The end of the attempt is detected by mLabBtnShowMainForm becoming enabled again,
-            // and only then is the status read.
-            Ui.WaitFor(() => Ui.Get<Label>(form, "mLabBtnShowMainForm").Enabled, "the failed connection");
-            Ui.Do(() =>
-            {
-                Assert.StartsWith("Failed to connect to the QR code device.", Ui.Get<Label>(form, "mLabStatus").Text);
-                Assert.Equal("Connect", Ui.Get<Button>(form, "mBtnConnect").Text);
-            });
-            // Even the failed connect closes the port again.
-            Assert.Equal("close", Frames().Last());
+            // A 2-byte reply carries no version. The setting lasts for this attempt only, so later
+            // tests connect as usual.
+            WithLibraryVersion("V1", () =>
+            {
+                // Only the frames logged from here on belong to the failed attempt.
+                int before = Frames().Count();
+                Ui.Do(() => Ui.Get<Button>(form, "mBtnConnect").PerformClick());
+                // The end of the attempt is detected by mLabBtnShowMainForm becoming enabled again,
+                // and only then is the status read.
+                Ui.WaitFor(() => Ui.Get<Label>(form, "mLabBtnShowMainForm").Enabled, "the failed connection");
+                Ui.Do(() =>
+                {
+                    Assert.StartsWith("Failed to connect to the QR code device.", Ui.Get<Label>(form, "mLabStatus").Text);
+                    Assert.Equal("Connect", Ui.Get<Button>(form, "mBtnConnect").Text);
+                });
+                // Even the failed connect opens the port and closes it again; the close logged by
+                // the disconnect before it does not count.
+                var attempt = Frames().Skip(before).ToList();
+                Assert.Contains("open 100 0", attempt);
+                Assert.Equal("close", attempt.LastOrDefault());
+            });
         }
 
         [Fact]
@@ -195,5 +205,21 @@
             // None of the rejected attempts may have sent an open frame.
             Assert.DoesNotContain(Frames(), line => line.StartsWith("open"));
         }
+
+        // Runs the action with QRLIB_VERSION set to the given value (null removes it) and puts back
+        // whatever was there before, even when the action fails, so that no other test sees it.
+        private static void WithLibraryVersion(string version, Action action)
+        {
+            string previous = Environment.GetEnvironmentVariable("QRLIB_VERSION");
+            Environment.SetEnvironmentVariable("QRLIB_VERSION", version);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("QRLIB_VERSION", previous);
+            }
+        }
     }
 }
